Saving over an existing file through FileUtil.Write or FileUtil.WriteBytes overwrites it in place. If the app is killed or the disk fills up partway, the old content is gone and only an empty or cut-off file remains, which for image notes or other saved text means lost user data. A save that does not finish should leave the previous content readable the next time the file is read, created or saved. Deleting a file should also remove anything an unfinished save left beside it. Signatures, written bytes and the refusal to overwrite locked or read-only files should stay as they are.

Both save methods end in a single framework call on the real path: Write uses File.WriteAllText and WriteBytes uses File.WriteAllBytes. Each of those opens an existing file by truncating it and only then puts the new bytes in. From the truncation until the last byte is out, the old content no longer exists and the new content is incomplete. On a phone or tablet, where the system may kill an app at any moment, that window matters.

The callers make the loss concrete. ImageManagerController saves its configuration text with FileUtil.Write, and SystemFileOperation routes general text saves through the same method. Thumbnails go through WriteBytes and can probably be made again, but a user's notes probably cannot. Since the weakness sits in these two methods, I want to cure it here and not ask every caller to protect itself.

Take a file holding {"a":1}, seven bytes, that is being replaced by {"a":1,"b":2}. With the present lines, a kill just after the truncation leaves a file of zero bytes. The next ReadFileWithByte finds that the file exists, so the missing-file branch does not apply and the caller gets an empty array instead of either version. A full disk gives the same kind of damage, except that the caller also sees an IOException.

The cure is to finish the new content under a neighbouring name first, and only then let it take the real name. WriteAndSwap writes to the path plus ".~new", flushes it to the device, renames the current file to the path plus ".~old", renames the new one into place and finally deletes the old one. At no step does the real name refer to a half-written file.

File.Replace would be the shorter way to do the swap. I hold back because I am not certain that it behaves alike on every platform Unity builds for, and a save routine is a bad place to find out. Plain File.Move is simpler to rely on. The price is a short moment between the two renames in which the real name does not exist, so the readers have to know about it.

That is the job of RestoreInterrupted: when the path is missing and the ".~old" neighbour exists, it renames that neighbour back. In the example, a kill between the two renames leaves no file under the real name, {"a":1} under ".~old" and {"a":1,"b":2} under ".~new". The next ReadFileWithByte restores the first and returns its seven bytes. I choose the old version over the new one on purpose: a ".~new" file carries no sign of whether it was completed, while ".~old" was a whole file when it was set aside.

CreateFile needs the same step before its existence check. AssetZipMgr calls both CreateFile and ReadFileNoCompress, probably to make sure that a file is there before reading it. Without the restore, CreateFile would see a missing path and make an empty file, and from then on the saved copy would never be brought back because the real name is taken.

DeleteFile needs care for the opposite reason. If a kill happens after the second rename but before the old copy is removed, both the real file and ".~old" exist. Deleting only the real one would let the next read bring an outdated version back from the dead. So the two leftovers go first and the file itself last; a kill in the middle of a delete then leaves at worst the file itself, never a stale copy alone. Code that deletes such a file without going through DeleteFile could still meet that stale copy, but it takes a kill in that narrow spot or a failed delete of the old copy first, and the next save clears it.

Renaming is more permissive than overwriting, and I do not want a save to succeed where it is refused today. A read-only file can often be renamed even though it cannot be opened for writing. WriteAndSwap therefore opens the existing file for writing with FileShare.Read and closes it again untouched before it prepares anything. If the file is read-only or held by someone else, the exception comes from an open much like the one the present calls make, and nothing has moved yet.

When something fails later, such as a full disk during the write of the new copy, the catch block restores the old file if it had already been set aside, removes the partial copy and rethrows. The caller still gets its exception, but {"a":1} is still there. The one failure outside that block once the new copy has been started is the last delete of ".~old": it would surface as an exception although the new content is already in place, and the next save or delete removes the leftover.

The bytes themselves must not change. Write turns the text into bytes with UTF8Encoding(false).GetBytes, which yields no byte order mark, just as File.WriteAllText does with that encoding, and null content still becomes an empty file. WriteBytes keeps its substitution of an empty array for null. Null or empty paths do not reach the renames in RestoreInterrupted because it returns at once for them, so ReadFileWithByte still answers those with its warning branch.

There are costs I accept. A save needs room for both versions for a moment, and Flush(true) makes it somewhat slower, which should not matter for files of this size, though a run of many thumbnails is worth a look. The methods are also no safer than before against two threads using the same path at once: a reader that arrives between the renames can put the old file back and make the save fail. It fails with an exception and with the old content whole, which I prefer to a lock that would serialise all file access.

Tests can pin this down without killing a process, by laying out the files that each stop would leave. With only ".~old" present, ReadFileWithByte and CreateFile should both end with the old content under the real name. With the real file and both leftovers present, DeleteFile should leave none of the three, and a following read should return null. A normal Write over an existing file should leave exactly the new bytes and no neighbours, and a Write to a read-only file should throw and leave its content as it was.

@@ -11,10 +11,19 @@
     public static class FileUtil
     {
         /// <summary>
+        /// Names used beside a file while it is being replaced: the new content, not yet complete,
+        /// and the previous file, set aside until the new one is in place.
+        /// </summary>
+        private const string NewSuffix = ".~new";
+        private const string OldSuffix = ".~old";
+
+        /// <summary>
         /// Creates an empty file (and its folder) when it does not exist yet.
         /// </summary>
         public static void CreateFile(string _path)
         {
+            // An empty file must not take the place of one that can still be restored.
+            RestoreInterrupted(_path);
             if (File.Exists(_path))
             {
                 return;
@@ -32,14 +41,18 @@
         }
 
         /// <summary>
-        /// A missing file is not an error.
+        /// A missing file is not an error. Leftovers of an interrupted write are deleted as well.
         /// </summary>
         public static void DeleteFile(string _path)
         {
-            if (!string.IsNullOrEmpty(_path) && File.Exists(_path))
-            {
-                File.Delete(_path);
-            }
+            if (string.IsNullOrEmpty(_path))
+            {
+                return;
+            }
+            // The leftovers go first, otherwise an old version could come back after the delete.
+            DeleteIfExists(_path + OldSuffix);
+            DeleteIfExists(_path + NewSuffix);
+            DeleteIfExists(_path);
         }
 
         /// <summary>
@@ -81,8 +94,12 @@
             return _bytes == null ? null : Decode(_bytes);
         }
 
+        /// <summary>
+        /// Null when the file is missing. After an interrupted write the previous content is returned.
+        /// </summary>
         public static byte[] ReadFileWithByte(string _path)
         {
+            RestoreInterrupted(_path);
             if (string.IsNullOrEmpty(_path) || !File.Exists(_path))
             {
                 Debug.LogWarning("文件不存在：" + _path);
@@ -91,16 +108,17 @@
             return File.ReadAllBytes(_path);
         }
 
+        /// <summary>
+        /// Writes UTF-8 text without a byte order mark. A write that fails keeps the previous content.
+        /// </summary>
         public static void Write(string _path, string _content)
         {
-            CreateParentFolder(_path);
-            File.WriteAllText(_path, _content ?? string.Empty, new UTF8Encoding(false));
+            WriteAndSwap(_path, new UTF8Encoding(false).GetBytes(_content ?? string.Empty));
         }
 
         public static void WriteBytes(string _path, byte[] _bytes)
         {
-            CreateParentFolder(_path);
-            File.WriteAllBytes(_path, _bytes ?? new byte[0]);
+            WriteAndSwap(_path, _bytes ?? new byte[0]);
         }
 
         internal static string Combine(string _rootPath, string _relativePath)
@@ -123,6 +141,70 @@
             return Encoding.UTF8.GetString(_bytes, _start, _bytes.Length - _start);
         }
 
+        /// <summary>
+        /// Replaces a file without ever leaving a half-written one under its name: the new content is
+        /// completed beside it first, and the previous file is deleted only after the swap.
+        /// </summary>
+        private static void WriteAndSwap(string _path, byte[] _bytes)
+        {
+            CreateParentFolder(_path);
+            RestoreInterrupted(_path);
+            string _new = _path + NewSuffix;
+            string _old = _path + OldSuffix;
+            try
+            {
+                bool _exists = File.Exists(_path);
+                if (_exists)
+                {
+                    // A locked or read-only file has to refuse here, before anything is moved.
+                    using (new FileStream(_path, FileMode.Open, FileAccess.Write, FileShare.Read))
+                    {
+                    }
+                }
+                using (FileStream _stream = new FileStream(_new, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    _stream.Write(_bytes, 0, _bytes.Length);
+                    _stream.Flush(true);
+                }
+                if (_exists)
+                {
+                    DeleteIfExists(_old);
+                    File.Move(_path, _old);
+                }
+                File.Move(_new, _path);
+            }
+            catch
+            {
+                RestoreInterrupted(_path);
+                DeleteIfExists(_new);
+                throw;
+            }
+            DeleteIfExists(_old);
+        }
+
+        /// <summary>
+        /// Brings the previous file back when a write stopped between setting it aside and the swap.
+        /// </summary>
+        private static void RestoreInterrupted(string _path)
+        {
+            if (string.IsNullOrEmpty(_path) || File.Exists(_path))
+            {
+                return;
+            }
+            if (File.Exists(_path + OldSuffix))
+            {
+                File.Move(_path + OldSuffix, _path);
+            }
+        }
+
+        private static void DeleteIfExists(string _path)
+        {
+            if (File.Exists(_path))
+            {
+                File.Delete(_path);
+            }
+        }
+
         private static void CreateParentFolder(string _path)
         {
             string _dir = Path.GetDirectoryName(_path);
